The header tests only ever accept a Reset frame. Any other command the protocol defines could be wrongly rejected by the header check without a single test failing. They also never show that MessageId comes back after a rejected header clears it. Every known command should be shown to pass the header check, and a rejected header should not leave MessageId stuck empty for the next valid one.

AHeaderNeedsTheComplementOfItsLengthAndAKnownCommand builds one frame with id 9 and command Reset, and expects Header to accept it and MessageId to read 9u. It then flips the low bit of byte 12, the first byte of the length complement, and expects the header to be rejected and MessageId to be null. It also expects a frame with command (MsgCmd)7 to be rejected. That covers one accepted command and one unknown one. Nothing covers the rest of the enum. The header check probably decides "known" with a switch or a list of commands, and such code can drift from the enum when a command is added. The current test would not notice that drift.

The other gap is MessageId. The test asserts it is cleared by a failed header, but never that a later valid header sets it again. Because MessageId is static, a check that clears it on failure and never sets it again on a later success would still pass today. I close this in two places. The first is in the existing test: flipping byte 12 back restores the original frame, so the same bytes must be accepted again and MessageId must be 9u again. That also pins that the single flipped bit, and nothing else, caused the rejection.

The second place is a new fact that walks Enum.GetValues of IRPMessageHeader.MsgCmd. I use a Fact with a loop rather than a Theory fed by MemberData. A Theory would put MsgCmd into a public test method's signature, and I would first have to check that the nested enum is public. The loop needs only System and System.Linq, which are already imported. Each command goes into a frame with id 9 and an empty body, the same shape as the existing (MsgCmd)7 case. Header hands HasValidMessageHeader only the first HeaderLength bytes, so the body contents cannot matter there.

Before each command, the loop sends the (MsgCmd)7 frame and asserts that it fails and clears MessageId. Every accepted command is therefore checked against a freshly cleared MessageId, not a value left over from the previous pass. The command's name goes into the Assert.True message so that a failure says which command was refused. The fact also asserts that the enum is not empty, so an empty loop cannot pass silently. It asserts that 7 is not among the defined values, because both tests rely on 7 being unknown.

With the Reset frame and byte 12 flipped, Header currently returns false and MessageId is null, and the test then checks only the (MsgCmd)7 frame. With the new lines, flipping the bit back gives true and 9u again. For the loop, each pass runs the (MsgCmd)7 frame, which returns false with MessageId null, and then the frame for the current command, which must return true with MessageId 9u. xUnit runs facts of one class one after another, so the shared static state does not race between the two tests.

@@ -31,7 +31,32 @@
             Assert.False(Header(frame));
             Assert.Null(IRPMessageHeader.MessageId);
 
+            // Flipping the bit back restores the frame, which is accepted again and sets
+            // MessageId once more.
+            frame[12] ^= 1;
+            Assert.True(Header(frame));
+            Assert.Equal(9u, IRPMessageHeader.MessageId);
+
             Assert.False(Header(Frames.Frame(9, (IRPMessageHeader.MsgCmd)7, new byte[0])));
+        }
+
+        [Fact]
+        public void EveryKnownCommandPassesTheHeaderCheck()
+        {
+            IRPMessageHeader.MsgCmd[] commands = Enum.GetValues(typeof(IRPMessageHeader.MsgCmd)).Cast<IRPMessageHeader.MsgCmd>().ToArray();
+            Assert.NotEmpty(commands);
+            // The unknown command used by these tests must stay outside the enum.
+            Assert.DoesNotContain((IRPMessageHeader.MsgCmd)7, commands);
+
+            foreach (IRPMessageHeader.MsgCmd command in commands)
+            {
+                // Only the header is checked, so an empty body is enough. Each command follows a
+                // rejected header, so MessageId has to be set afresh by the valid one.
+                Assert.False(Header(Frames.Frame(9, (IRPMessageHeader.MsgCmd)7, new byte[0])));
+                Assert.Null(IRPMessageHeader.MessageId);
+                Assert.True(Header(Frames.Frame(9, command, new byte[0])), command.ToString());
+                Assert.Equal(9u, IRPMessageHeader.MessageId);
+            }
         }
 
         [Fact]
